The palette editor test claims that edits touch only a copy, that the editor opens on the saved choice, and that reopening starts on the saved palette and choice. Its checks only partly prove this. The dark-mode check compares against the asset's live flag instead of the value it had before editing. The asset's background is only checked against red. Its second target colour is never checked. The selected dropdown entry is never read directly. After reopening, only the background is checked. The test should pin all of these down, so a broken editor cannot still pass.

The test `PaletteEditorStartsOnTheSavedChoiceAndEditsACopy` starts with saved index 1 and opens the tools. It checks the options, the caption, the background swatch and the dark toggle. It then switches to palette 0, paints two swatches, flips dark mode and closes the editor. Finally it inspects `UserDataManager.Instance.ColorOverride` and reopens the tools. The comments promise more than the assertions prove.

The starting choice is checked with `Assert.Contains("Palette1", Program.Show())`. If the shown text includes the option list, that string is there whatever is selected. Reading `dropdown.value` answers the question directly. For the same reason, after `set PaletteDropdown 0` I want the value to read 0 before anything else.

The asset checks are the real weakness. `Assert.Equal(!palettes[0].isDark, saved.isDark)` reads the asset's flag after the editor has run. Suppose the editor wrongly wrote the flip into the asset and also somehow left the saved copy unflipped. The comparison would still pass, because both sides moved together. `Assert.NotEqual(Color.red, palettes[0].BackgroundColor)` only rules out one colour. It says nothing about whether the background kept its original value, and it would fail for no reason on a palette whose background is red. The second target colour is edited to blue, but the asset's `TargetColor[1]` is never looked at. Only `BarColor`, which is never edited, is compared against a value taken beforehand.

The fix follows the pattern the test already uses for the bar. Right after choosing palette 0, I capture the background, the second target colour and the dark flag from `palettes[0]`, next to the existing `original`. Every later asset check compares against those captures. I keep the existing `NotEqual` line, so no check is dropped. The `saved.isDark` check becomes `!originalDark`, and a new assertion says the asset still holds `originalDark`. Together these imply the old comparison, so nothing is loosened.

I check the asset twice. The first check comes right after painting, while the editor is still open, next to the existing `BarColor` check. The second comes after closing, when the palette is handed over. A copy that is only taken on close would slip past a check made at close alone. The mid-edit check catches an editor that mutates the asset live.

Before the flip, I also assert that `IsDarkToggle` shows `originalDark`. The click toggles whatever state the toggle is in. If it still showed palette 1's flag, the saved flag could be right or wrong by accident, depending on whether palettes 0 and 1 agree. In the same spot I assert that the Target2 swatch shows `originalTarget`. That ties the swatch named Target2 to index 1 before it is painted, which the later `saved.TargetColor[1]` check already assumes.

After reopening, the comment says reopening starts on the palette and the choice. I look the dropdown up again with `Program.Find`, since the panel may be rebuilt, and expect value 0. I also expect the Target2 swatch to be blue, the Bar swatch to equal `original`, and the dark toggle to show `!originalDark`, alongside the existing red background. Here is an example. Suppose palette 0 is light (`isDark` false) and its second target is green. Today, an editor that writes the flip into the asset, leaves the saved flag false and reopens with a green Target2 could still pass. Under the new lines, the asset check expects false, the saved flag must be true, and the reopened Target2 must be blue.

All of this relies on `palettes[0].TargetColor` being indexable the way `saved.TargetColor` is. That is probably true, since the override is a palette of the same kind. The new checks use only `TMP_Dropdown`, `Toggle`, `Program.Find` and the `Swatch` helper, which the file already uses, so no import is needed. The other tests and helpers stay as they are. I update the comments next to the changed checks so they describe what is now asserted.

@@ -81,13 +81,25 @@
         // colour asset.
         Assert.Equal(palettes.Select((p, i) => "Palette" + i), dropdown.options.Select(o => o.text));
         Assert.Contains("Palette1", Program.Show());
+        // The caption alone could come from the option list, so the selected value is checked too.
+        Assert.Equal(1, dropdown.value);
         Assert.Equal(palettes[1].BackgroundColor, Swatch("Background"));
         Assert.Equal(palettes[1].isDark, Program.Find("IsDarkToggle").GetComponent<Toggle>().isOn);
 
         // Choosing a palette shows a copy of it; edits leave the asset's palette alone.
         Play.Run("set PaletteDropdown 0");
+        Assert.Equal(0, dropdown.value);
+        // The asset's own values are taken before any edit, so the later checks compare against
+        // them rather than against a palette the editor might have changed.
         var original = palettes[0].BarColor;
-        Assert.Equal(palettes[0].BackgroundColor, Swatch("Background"));
+        var originalBackground = palettes[0].BackgroundColor;
+        var originalTarget = palettes[0].TargetColor[1];
+        var originalDark = palettes[0].isDark;
+        Assert.Equal(originalBackground, Swatch("Background"));
+        Assert.Equal(originalTarget, Swatch("Target2"));
+        // The toggle must show palette 0's flag, not one left over from palette 1, before it is
+        // flipped.
+        Assert.Equal(originalDark, Program.Find("IsDarkToggle").GetComponent<Toggle>().isOn);
         Play.Click("BarSwatch");
         Assert.Equal(original, Program.Find("ColorPicker").GetComponent<ColorPicker>().CurrentColor);
         // Another swatch while the picker is open takes it over; the first keeps its colour.
@@ -97,6 +109,8 @@
         Assert.Equal(Color.red, Swatch("Background"));
         Assert.Equal(new Color(0, 0, 1, 1), Swatch("Target2"));
         Assert.Equal(original, palettes[0].BarColor);
+        Assert.Equal(originalBackground, palettes[0].BackgroundColor);
+        Assert.Equal(originalTarget, palettes[0].TargetColor[1]);
         // Flips dark mode on the copy, so the saved override must hold the opposite of palette 0's
         // flag.
         Play.Click("IsDarkToggle");
@@ -108,11 +122,20 @@
         Assert.Equal(0, UserDataManager.Instance.ColorOverrideDropdownIndex);
         Assert.Equal(Color.red, saved.BackgroundColor);
         Assert.Equal(new Color(0, 0, 1, 1), saved.TargetColor[1]);
-        Assert.Equal(!palettes[0].isDark, saved.isDark);
+        Assert.Equal(!originalDark, saved.isDark);
+        // The asset keeps every value it had before the editor opened it, dark flag included.
+        Assert.Equal(originalDark, palettes[0].isDark);
         Assert.NotEqual(Color.red, palettes[0].BackgroundColor);
-        // Reopening shows the saved red background, not palette 0's own colour.
+        Assert.Equal(originalBackground, palettes[0].BackgroundColor);
+        Assert.Equal(originalTarget, palettes[0].TargetColor[1]);
+        // Reopening shows the saved palette and choice, not palette 0's own colours: the red
+        // background, the blue second target, the untouched bar and the flipped dark flag.
         Play.Run("tools");
+        Assert.Equal(0, Program.Find("PaletteDropdown").GetComponent<TMP_Dropdown>().value);
         Assert.Equal(Color.red, Swatch("Background"));
+        Assert.Equal(new Color(0, 0, 1, 1), Swatch("Target2"));
+        Assert.Equal(original, Swatch("Bar"));
+        Assert.Equal(!originalDark, Program.Find("IsDarkToggle").GetComponent<Toggle>().isOn);
         Play.NoErrors();
     }
 
